The player can only be flipped with a mouse click or touch, so on desktop builds and in the editor there is no keyboard control. A key press, Space by default, should flip the player exactly as a tap does and count as a tap. It should be possible to turn this off or choose another key from the inspector.

Right now `Update` only reacts to `Input.GetMouseButtonDown(0)`. It does so only while `MasterController.isPlaying` is true and the start window is gone. On that frame it calls `tapCount()`, toggles `mouseDown` and calls `setPlayer`, which sends "changeVec" to the player. Mouse button 0 is the only trigger, so a keyboard player has no way to play. Playtesting in the editor also needs the mouse every time.

I'll pull the "flip was requested this frame" check into a small private method. It returns true for mouse button 0, or for `Input.GetKeyDown(flipKey)` when `allowKeyFlip` is set. Two public fields, `allowKeyFlip` (default true) and `flipKey` (default `KeyCode.Space`), expose the option in the inspector, like the public `mouseDown` and `isShowingStartWindow` fields already in the class. I could add a second `if` block that repeats the tap body. That would double the `tapCount`/toggle/`setPlayer` sequence, though, and a click and a key press in the same frame would flip twice and cancel out. With one combined check, a frame with both inputs gives exactly one flip and one `tapCount()` call.

A key press goes through the same path as a tap, so it is gated by `isPlaying` and `isShowingStartWindow` in the same way. Pressing Space during the start window or while paused does nothing. Key presses also count toward `tapCount()`, which is on purpose: they stand in for taps. There is one change a player will notice: with the default settings, Space now flips the player in this stage. Setting `allowKeyFlip` to false brings back mouse-only input. No public names change, so `GameController_2_4.Instance.gameOver()` and the test's controller lookup are unaffected. A test should check that Space flips during play, is ignored before `startGame`, and is ignored when the flag is off.

Example: during play with defaults, pressing Space today leaves `mouseDown` false and the player unchanged. With the new lines, `mouseDown` becomes true, "changeVec" is sent once and `tapCount()` runs once. Clicking and pressing Space on the same frame gives one flip, not two.

@@ -10,6 +10,9 @@
 	GameObject startPos;
 	GameObject goalPos;
 	public bool isShowingStartWindow = true;
+	// Lets a key press flip the player the same way a tap does (desktop builds, editor testing).
+	public bool allowKeyFlip = true;
+	public KeyCode flipKey = KeyCode.Space;
 
 	void Start() {
 
@@ -109,14 +112,21 @@
 
 	}
 
+	// True on the frame the mouse button or, when allowed, the flip key goes down.
+	// Both on the same frame still count as a single flip.
+	bool flipInputDown(){
+		if (Input.GetMouseButtonDown(0)) return true;
+		return allowKeyFlip && Input.GetKeyDown(flipKey);
+	}
+
 	void Update () {
 	
 		if( SingletonMonoBehaviour<MasterController>.Instance.isPlaying && 
             !SingletonMonoBehaviour<GameController_2_4>.Instance.isShowingStartWindow ){
-			if (Input.GetMouseButtonDown(0)) {
+			if (flipInputDown()) {
 				SingletonMonoBehaviour<MasterController>.Instance.tapCount();
-				// Each tap toggles mouseDown. setPlayer ignores the flag and always sends
-				// "changeVec", so every tap flips the player once.
+				// Each tap or flip key press toggles mouseDown. setPlayer ignores the flag and
+				// always sends "changeVec", so every tap or key press flips the player once.
 				mouseDown = !mouseDown;
 				setPlayer(mouseDown); 
 			}
